Comments and blank lines in our config files are lost whenever a table is written back. Reading skips every line without an '=', so a file someone has annotated by hand comes back from Flush or Save with only its "name=content" rows. This is especially bad for the user overrides file, which is rebuilt from the changed rows on exit.

Those lines should survive reading and writing in the place they had, just before the row they precede or at the end of the file. Copies should keep them too. When only the changed rows are saved, the notes that belong to those rows should go along with them. Files that have no such lines must be written exactly as today.

Today Read treats a line as a row only when it contains '='. Everything else falls through the `if (i >= 0)` test and is dropped. DbBase therefore holds nothing but the ordered names and the rows dictionary. Write rebuilds the file purely from `names.Select(name => name + "=" + rows[name])`. Any heading, explanation or spacing someone put in a file vanishes the first time it is written back. That happens through SimpleCfgFile.Flush or ConfigFile.Save, and through whatever subclass reuses Read, such as UICntDic.

The file format needs no change to fix this. Lines without '=' already mean "not a row", so I can keep them verbatim and write them back verbatim. I attach each run of such lines to the row that follows it. Lines after the last row go into a separate tail list. Anchoring to a row name rather than to a line position fits the class, whose job is ordering by first appearance of names. It also means a row that moves or has its content changed keeps its note above it.

An alternative is to store notes as pseudo-rows inside `names` with some synthetic key. That would leak into `Names`, which MemDB and others iterate and index. It would also make Contains and the indexer see entries that are not config values. A side dictionary, `notes`, plus a `tailNotes` list keeps `Names` and the indexer exactly as they are. I make both protected so the static ExactChanges in SimpleCfgFile can reach them on its own instances.

In Read I collect non-'=' lines into a pending list. When a row comes, a non-empty pending list replaces that row's notes, and I start a fresh list. Leftovers at the end become `tailNotes`. Replacing only when there is something pending matters for the layered use in the program, where defaults are opened and then "user.dat" is read over them via OverWriteJustCnt. An overlay row without its own comment keeps the comment from the defaults, and an overlay row with one wins. Because every stored list is a new list that is never changed in place afterwards, sharing the inner lists between tables is safe.

Write then emits, for each name in order, its notes if any, then the row, and finally the tail notes. For a file with no such lines the output is identical to the present one, since there are no notes and the tail is empty.

Take the file "# main window", "Width=800", "", "Height=600", "# end". Today Read stores Width and Height, and Write produces just "Width=800" and "Height=600". With the new lines, Width gets the note "# main window", Height gets the blank line, the tail is "# end", and Write reproduces all five lines in order. A second read of that output gives the same table, so the round trip is stable.

MakeACopy uses MemberwiseClone, which would leave the copy sharing the original's `notes` dictionary and `tailNotes` list. A later Read on either table would then alter the other's notes. I give the copy a new dictionary and a new list built from the originals, and I correct the comment there. OverWriteJustCnt(DbBase) stays content-only, as its name says. MakeACopy copies the notes separately instead of changing what that method does for other callers.

ExactChanges builds a fresh SimpleCfgFile of the rows that differ, and Program flushes it to "user.dat". Without help, the overrides file would still lose its comments. For each changed row I carry over the notes `now` has, unless the baseline holds the same lines for that row. That way a comment that came from the defaults file is not copied into the overrides file. The same test applies to the tail. Notes of unchanged rows are not carried, because those rows are not written.

Some edge cases stay as they are. A comment line that contains '=', such as "# size=3", is still parsed as a row named "# size"; that is existing behaviour, and the comment in Read keeps saying only the first '=' splits. A missing file still makes File.ReadAllLines throw before anything is touched, so Open's false result and the kept FilePath behave as now. Note lines are written with their original whitespace, because only row sides are trimmed.

A test should pin down several things: the five-line example round-trips exactly, and a file without notes writes byte-for-byte as before. It should check that a copy's notes are unaffected by a later read into the original. It should also check that ExactChanges carries an overlay comment for a changed row but not a baseline comment.

@@ -1,6 +1,7 @@
 /*
  * Small tables of named text rows that keep the order in which names first appear, read from and
- * written to "name=content" text files. SimpleCfgFile remembers its path so Flush can rewrite it,
+ * written to "name=content" text files; other lines (comments, blank lines) are kept and written
+ * back before the row they preceded. SimpleCfgFile remembers its path so Flush can rewrite it,
  * and ExactChanges reduces a table to the rows that differ from a baseline.
  */
 using System;
@@ -10,11 +11,16 @@
 
 namespace FRCommonClass.LittleDB
 {
-    // Ordered rows name -> content, stored as UTF-8 "name=content" lines.
+    // Ordered rows name -> content, stored as UTF-8 "name=content" lines, with the lines between
+    // rows kept as notes.
     public class DbBase
     {
         List<string> names = new List<string>();
         Dictionary<string, string> rows = new Dictionary<string, string>();
+        // Lines without '=' read just before a row, keyed by that row's name; tailNotes holds those
+        // after the last row. Read only ever stores new lists, never changes one in place.
+        protected Dictionary<string, List<string>> notes = new Dictionary<string, List<string>>();
+        protected List<string> tailNotes = new List<string>();
 
         public List<string> Names { get { return names; } }
 
@@ -34,28 +40,44 @@
 
         public DbBase MakeACopy()
         {
-            // MemberwiseClone keeps the subclass type and its other fields; the fresh list and
-            // dictionary stop the copy from sharing rows with the original.
+            // MemberwiseClone keeps the subclass type and its other fields; the fresh lists and
+            // dictionaries stop the copy from sharing rows or notes with the original.
             DbBase copy = (DbBase)MemberwiseClone();
             copy.names = new List<string>(); copy.rows = new Dictionary<string, string>();
+            copy.notes = new Dictionary<string, List<string>>(notes);
+            copy.tailNotes = new List<string>(tailNotes);
             copy.OverWriteJustCnt(this);
             return copy;
         }
 
         protected void Read(string path)
         {
+            List<string> pending = new List<string>();
             foreach (string line in File.ReadAllLines(path))
             {
                 int i = line.IndexOf('=');
                 // Both sides are trimmed and only the first '=' splits, so " a = b=c " stores
-                // "b=c" under "a"; lines without '=' are skipped.
-                if (i >= 0) this[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                // "b=c" under "a". Lines without '=' are not rows: they become the notes of the
+                // row that follows, replacing that row's earlier notes.
+                if (i < 0) { pending.Add(line); continue; }
+                string name = line.Substring(0, i).Trim();
+                this[name] = line.Substring(i + 1).Trim();
+                if (pending.Count > 0) { notes[name] = pending; pending = new List<string>(); }
             }
+            if (pending.Count > 0) tailNotes = pending;
         }
 
         protected void Write(string path)
         {
-            File.WriteAllLines(path, names.Select(name => name + "=" + rows[name]));
+            List<string> lines = new List<string>();
+            foreach (string name in names)
+            {
+                List<string> before;
+                if (notes.TryGetValue(name, out before)) lines.AddRange(before);
+                lines.Add(name + "=" + rows[name]);
+            }
+            lines.AddRange(tailNotes);
+            File.WriteAllLines(path, lines);
         }
     }
 
@@ -82,7 +104,16 @@
         {
             SimpleCfgFile changes = new SimpleCfgFile();
             foreach (string name in now.Names)
-                if (baseline[name] != now[name]) changes[name] = now[name];
+                if (baseline[name] != now[name])
+                {
+                    changes[name] = now[name];
+                    // A changed row takes the notes now has for it, unless they are the baseline's.
+                    List<string> nowNotes, baseNotes;
+                    if (now.notes.TryGetValue(name, out nowNotes) &&
+                        !(baseline.notes.TryGetValue(name, out baseNotes) && baseNotes.SequenceEqual(nowNotes)))
+                        changes.notes[name] = nowNotes;
+                }
+            if (!now.tailNotes.SequenceEqual(baseline.tailNotes)) changes.tailNotes = new List<string>(now.tailNotes);
             return changes;
         }
 
